Several failures in Rectangle2D are hard to diagnose because the messages carry no values. Constructing a rectangle with a negative side only says "extremity must have a positive X and Y". That wording is also misleading, since zero is allowed. Shrinking a rectangle too far with Offset fails inside the constructor and blames `extremity`, a parameter the caller never passed. A failed Scale reports only "Unknown error". Each of these should say which values caused it. The Offset failure should name `distance` and give the smallest offset that would have worked. The exception types stay as they are.

Rectangle2D has three failure paths. The constructor rejects an extremity with a negative X or Y. Offset can produce such an extremity. Scale throws when the scaled extremity cannot be read back in the new coordinate system. None of the three messages contains a number. Whoever catches the exception has to rebuild the inputs by hand to learn what went wrong.

The constructor's message says "positive X and Y", but the check is `extremity.X < 0 || extremity.Y < 0`. Zero passes, and the comment above says so on purpose so that Empty is valid. The message should say non-negative and show the rejected components. With new Rectangle2D(-3, 5) the message today is just the fixed sentence. Afterwards it ends with "DeltaX = -3, DeltaY = 5". The type stays ArgumentOutOfRangeException and the parameter name stays `extremity`.

Offset is the worst of the three. It computes `DeltaX + 2 * distance` and `DeltaY + 2 * distance` and passes them straight to the constructor. A too-negative distance surfaces as an error about `extremity`, which Offset's caller never supplied. Take extremity (4, 2) and distance -1.5. Today that gives a new extremity of (1, -1), and the constructor throws with parameter name "extremity" and the fixed text. I want Offset to check the two new sides itself before building anything. It should throw ArgumentOutOfRangeException with parameter name "distance", the distance as the actual value, and a message giving the resulting sides (DeltaX = 1, DeltaY = -1). The message should also give the smallest allowed offset. Both sides stay non-negative exactly when distance >= -DeltaX/2 and distance >= -DeltaY/2, which is distance >= -min/2. Width is already the shorter side, so the bound is -Width / 2, which is -1 here. The exception type is unchanged, so anyone catching ArgumentOutOfRangeException is unaffected. Only ParamName, ActualValue and the text differ. Distance -1 on the same rectangle gives (2, 0), passes the check, and builds the same rectangle as today. The comment that claims "the constructor throws" has to be corrected to say Offset throws.

I could instead catch the constructor's exception inside Offset and rethrow it with a new parameter name. That is clumsier than checking two doubles that are already computed. It would also wrap an exception that says the wrong thing. The two sides are computed once into locals and reused for the new extremity, so the check and the result cannot drift apart.

In Scale the throw follows a failed TryGetInPlaneContext with tolerance 0.001. "Unknown error" hides everything useful. The message should name the global extremity it tried to place and the coordinate system it tried to place it in. It should also state the tolerance, the scalar and the scale center, and include the original rectangle. The operator / path can hand Scale a scalar of positive infinity, and then the scalar in the message is the first thing someone wants to see. I keep the type as plain Exception. Callers may catch exactly that, and switching to a subtype is not the point here. The values come through interpolation, the same way ToString already formats CoordinateSystem and Extremity, so nothing new is called.

Both the constructor and Offset need to print a pair of sides in the same form. A small private static helper keeps that wording in one place. It is private, so no caller depends on it, and it takes plain doubles so Offset can describe sides that never became a Point2D.

Nothing that succeeds today changes. The constructor condition is untouched, and Offset's check is the same inequality the constructor would apply to the same two numbers. Scale only changes the text of an exception it already throws. Existing callers keep compiling and getting the same rectangles. That includes the sheet code that builds new Rectangle2D(width, height) and the drawing views that scale about the outline's center.

Tests should pin down a few cases. Offset(-1.5) on a (4, 2) rectangle throws ArgumentOutOfRangeException with ParamName "distance" and ActualValue -1.5. Offset(-1) on the same rectangle still yields extremity (2, 0). A negative constructor input still throws with ParamName "extremity", and its message now contains the offending values.

@@ -54,7 +54,8 @@
       // extremity is checked before the coordinate system is null-checked.
       if (extremity.X < 0 || extremity.Y < 0)
       {
-        throw new ArgumentOutOfRangeException(nameof(extremity), "extremity must have a positive X and Y");
+        throw new ArgumentOutOfRangeException(nameof(extremity),
+          $"extremity must have a non-negative X and Y, but got {DescribeSides(extremity.X, extremity.Y)}");
       }
 
       _coordinateSystem = coordinateSystem ?? throw new ArgumentNullException(nameof(coordinateSystem));
@@ -121,6 +122,17 @@
     /// </summary>
     [JsonIgnore]
     public double Area => DeltaX * DeltaY;
+
+    /// <summary>
+    /// Describes a pair of side lengths for use in exception messages
+    /// </summary>
+    /// <param name="deltaX"></param>
+    /// <param name="deltaY"></param>
+    /// <returns></returns>
+    private static string DescribeSides(double deltaX, double deltaY)
+    {
+      return $"DeltaX = {deltaX}, DeltaY = {deltaY}";
+    }
 
     /// <summary>
     /// Gets the center of this rectangle given it's coordinate system
@@ -217,7 +229,9 @@
       // the point is not found in that plane within tolerance 0.001, an exception is thrown.
       if (!newCoordinateSystemPlane.TryGetInPlaneContext(newExtremity.ToPoint3D(), out var extremity,tolerance:0.001))
       {
-        throw new Exception("Unknown error");
+        throw new Exception(
+          $"Could not express the scaled extremity {newExtremity} in the scaled coordinate system {newCoordinateSystem} " +
+          $"within tolerance 0.001 (scalar {scalar}, scale center {scaleCenter}, original rectangle {this})");
       }
       return new Rectangle2D(newCoordinateSystem, extremity);
     }
@@ -229,16 +243,26 @@
     /// <returns></returns>
     public Rectangle2D Offset(double distance)
     {
+      // A negative distance shrinks both sides by twice its size. Once a side would drop below 0
+      // this throws against distance; for example, distance -1.5 with DeltaY 2 gives -1, and the
+      // smallest allowed distance is minus half the shorter side.
+      var newDeltaX = DeltaX + 2 * distance;
+      var newDeltaY = DeltaY + 2 * distance;
+      if (newDeltaX < 0 || newDeltaY < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(distance), distance,
+          $"An offset of {distance} would shrink this rectangle past zero, giving {DescribeSides(newDeltaX, newDeltaY)}; " +
+          $"the smallest allowed offset is {-Width / 2}");
+      }
+
       // Transforming the local point (-distance, -distance) and subtracting the origin gives that
       // offset as a global vector, so the shift follows the rectangle's own axes even when they
       // are rotated. Example: extremity (4, 2) with distance 1 moves the origin one unit back
       // along each local axis and gives extremity (6, 4).
       var deltaMovementVector = new Point2D(-distance, -distance).Transform(CoordinateSystem) -
                                 CoordinateSystem.Origin;
-      // A negative distance shrinks both sides by twice its size. Once a side would drop below 0
-      // the constructor throws; for example, distance -1.5 with DeltaY 2 gives -1.
       return new Rectangle2D(CoordinateSystem.Move(deltaMovementVector),
-        new Point2D(DeltaX + 2 * distance, DeltaY + 2 * distance));
+        new Point2D(newDeltaX, newDeltaY));
     }
 
     /// <summary>
